The permission prompt's SetBackgroundDataOrPath promises to take image data or a path, but only Base64 data works. Anything else kills the setup before OK and Cancel are switched on, and unreadable image bytes squeeze the layout around a useless texture. Local file paths and URLs should work too, with Base64 behaving as it does now. If no image can be obtained, or a download takes longer than ten seconds, both buttons should still appear in the prefab's layout. A late download must not replace a newer image or turn up while the prompt is closing.

The public method is called SetBackgroundDataOrPath and its parameter is dataOrPath, yet the coroutine behind it hands the string straight to Convert.FromBase64String. Its own summary admits that the argument is decoded and not fetched. I know of a call in the program that passes a value named imagePathOrData and another that passes backgroundImage, so a path is probably something this dialog is expected to receive. The name makes a promise that the body keeps only halfway.

The failure is worse than a missing picture. The two SetActive calls for okButton and cancelButton sit at the very end of the block that follows decoding. If the decoder throws, the coroutine stops there and neither call runs. That those calls exist suggests the buttons start out inactive in the prefab, so the user probably faces a prompt without OK or Cancel.

There is a second, quieter failure. The result of LoadImage is ignored, and the check afterwards asks whether tex is null, which it cannot be, because it has just been constructed. Valid Base64 that holds no image therefore passes as a success. The layout is then computed from whatever small texture is left. If that were 8 by 8, OK would land at x -2 and Cancel at x 2, both at y -8, practically on top of each other.

Telling the three kinds of input apart needs care, because the obvious test is wrong. A leading slash looks like an absolute path, but a JPEG in Base64 starts with "/9j/", and slashes can occur anywhere in encoded data. What does work is looking for characters that the Base64 alphabet lacks. A dot, a colon or a backslash can never be part of a string the decoder accepts, so finding one moves no input that decodes today onto another route.

That gives a simple order. A string containing "://" is downloaded, a string with one of those three markers is read as a file, and everything else is decoded as before. The one gap is a bare path without an extension or a drive, such as "images/prompt", which still counts as data. I accept that: guessing there would put real image data at risk, and such input now ends in the fallback instead of stopping the setup.

Take "/storage/prompt.png" as an example. At present the dot makes the decoder throw a FormatException, and nothing after it happens. With the new lines the dot marks it as a path and the bytes come from disk. If the picture is 400 by 300, the existing layout puts the close button at (400, 300), the title at y 300, and OK and Cancel at x -100 and 100 with y -300, just as it would for the same picture sent as Base64.

Take "AAAA" as the other example. It is correct Base64 for three zero bytes and no image at all. Today it flows through to the layout and moves every button around a meaningless texture. Under the new lines LoadImage's answer is part of the condition, so the texture is destroyed, the positions stay untouched, a warning is logged, and OK and Cancel are switched on. A string like "abc", which the decoder rejects, ends in the same state.

For the download I use Unity's WWW class, because it lives in the namespace the file already imports and can be polled from a coroutine. Newer Unity versions mark it obsolete, so whether a warning there is acceptable still has to be checked. Files without a scheme go through File.ReadAllBytes and not through a made-up file address, which avoids questions about escaping spaces and Windows drive letters. That read blocks for a moment, but so does the Base64 decoding it stands beside.

A download also introduces waiting, and an endless wait would bring the same buttonless prompt back by another door. I cap it at ten seconds and measure with Time.realtimeSinceStartup. Scaled time would be a mistake: the exit animation calls PauseGameTime(false), which suggests that the game clock may stand still while a dialog is up, and a deadline on a stopped clock never arrives. For the same reason the loop yields null each frame and avoids a scaled wait.

Waiting also breaks an ordering that used to come for free. Once the renderer is found, today's work runs in one go, so the last of two calls wins. A slow download started first could now finish after a newer image and overwrite it. Each call therefore gets a number, and a result older than the one on screen is dropped. I compare with the image actually shown and not with the latest request, so if the newer call fails, the earlier picture still gets its chance, as it does now.

The last timing case is the exit. If the user closes the prompt while the picture is still on its way, the image and buttons would pop in while the body shrinks. A flag set at the start of coAnimateOut makes the loader give up in that case. It is never reset, which rests on the dialog being destroyed after its exit and not shown again; that is probably so, since OnDestroy is where the dialog effect flag is cleared, but it deserves a look in the base class.

I considered reporting a failure to the caller and letting it decide, or closing the prompt on its own. Neither fits. The public method returns nothing and callers use it that way, and closing would answer a permission question on the user's behalf. Showing the buttons in the prefab's own arrangement keeps the question answerable. The cost is a plain look, and if the picture carries the explanatory text, that text is missing, so the warning in the log matters.

Tests should pin down that one picture gives identical positions as Base64, as a file and as a download, with a JPEG among the Base64 cases because of its leading slash. They should also cover a missing file, "AAAA", an empty string and a null, each ending with both buttons active and no button moved. For timing, the useful checks are a server that never answers with the game clock stopped, a slow download followed by quick Base64 data, and closing the prompt halfway through a download.

@@ -1,12 +1,14 @@
 /*
- * Shows a permission prompt whose background image arrives as Base64 data, then lays out the title
- * and buttons from that image's size. Start plays an appear sound, finds the background renderer
+ * Shows a permission prompt whose background image arrives as Base64 data, a file path or a URL,
+ * then lays out the title and buttons from that image's size. Without a usable image the buttons
+ * still appear, in the prefab's layout. Start plays an appear sound, finds the background renderer
  * and sets the dialog manager's IsDialogEffectActive flag, which OnDestroy clears again. OK and
  * Cancel both close the dialog after the base handling.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 using UnityEngine;
 using EvvaRel.Audio;
@@ -24,6 +26,19 @@
 	/// the child lookup is done.
 	/// </summary>
 	SpriteRenderer BackgroundImage;
+	
+	// Seconds of real time a download may take before the prompt goes on without its image.
+	private const float IMAGE_LOAD_TIMEOUT = 10.0f;
+	
+	// Found in file paths but never in Base64. A slash proves nothing, Base64 contains it too.
+	private static readonly char[] PATH_MARKERS = { '.', ':', '\\' };
+	
+	// Requests are numbered so that a slow download cannot replace a newer image.
+	private int lastRequestId = 0;
+	private int shownRequestId = 0;
+	
+	// Set once the exit animation begins; an image that arrives later is dropped.
+	private bool exitStarted = false;
 	
 	
 	protected override void Start() 
@@ -52,6 +67,7 @@
 	/// </summary>
 	protected override IEnumerator coAnimateOut()
     {
+		exitStarted = true;
 		TimeManager.GetInstance().PauseGameTime(false);
 		
 		if (bodyTransform != null) 
@@ -65,29 +81,57 @@
 		
 	}
 	
+	/// <summary>
+	/// Takes Base64 image bytes, a local file path or a URL. A path needs a dot, colon or backslash
+	/// somewhere, otherwise it is taken for Base64.
+	/// </summary>
 	public void SetBackgroundDataOrPath(string dataOrPath)
 	{
-		StartCoroutine(coSetBackgroundDataOrPath(dataOrPath));
-	}
-	
-	/// <summary>
-	/// Waits frame by frame for SetupLinks, so this can start before Start runs. The argument is
-	/// decoded as Base64 image bytes, not fetched.
-	/// </summary>
-	private IEnumerator coSetBackgroundDataOrPath(string imageUrl)
+		lastRequestId++;
+		StartCoroutine(coSetBackgroundDataOrPath(dataOrPath, lastRequestId));
+	}
+	
+	/// <summary>
+	/// Waits frame by frame for SetupLinks, so this can start before Start runs. Anything with
+	/// "://" in it is downloaded, the rest goes through ReadImageBytes.
+	/// </summary>
+	private IEnumerator coSetBackgroundDataOrPath(string dataOrPath, int requestId)
     {
 		while(BackgroundImage == null)
 		{
 			yield return new WaitForEndOfFrame();
 		}
 
-		Texture2D tex = null;
-
-		byte[] fileData = Convert.FromBase64String(imageUrl);
-		tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-		tex.LoadImage(fileData);
-		
-        if (tex != null)
+		byte[] fileData = null;
+
+		if (!string.IsNullOrEmpty(dataOrPath) && dataOrPath.Contains("://"))
+		{
+			WWW www = new WWW(dataOrPath);
+			// Real time, because the game clock may be paused behind the prompt.
+			float deadline = Time.realtimeSinceStartup + IMAGE_LOAD_TIMEOUT;
+			while (!www.isDone && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+			if (www.isDone && string.IsNullOrEmpty(www.error))
+			{
+				fileData = www.bytes;
+			}
+			www.Dispose();
+		}
+		else
+		{
+			fileData = ReadImageBytes(dataOrPath);
+		}
+
+		if (exitStarted || requestId < shownRequestId)
+		{
+			yield break;
+		}
+
+		Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+		
+        if (fileData != null && tex.LoadImage(fileData))
         {
             // At 0.5 pixels per unit with a centred pivot, a 400x300 texture spans -400..400 by
             // -300..300. The offsets below use the texture size directly: close at (400,300),
@@ -99,10 +143,43 @@
             titleText.transform.localPosition = new Vector3(titleText.transform.localPosition.x, tex.height, titleText.transform.localPosition.z);
             okButton.transform.localPosition = new Vector3(-tex.width/4, -tex.height, okButton.transform.localPosition.z);
             cancelButton.transform.localPosition = new Vector3(tex.width/4, -tex.height, okButton.transform.localPosition.z);
-            okButton.SetActive(true);
-            cancelButton.SetActive(true);
+            shownRequestId = requestId;
         }
+        else
+        {
+            Destroy(tex);
+            Debug.LogWarning("AskForPermissionDialog: no usable background image");
+        }
+
+        // With or without an image: the back key is ignored, so the prompt must stay answerable.
+        okButton.SetActive(true);
+        cancelButton.SetActive(true);
     }
+	
+	/// <summary>
+	/// Reads a local file or decodes Base64, depending on PATH_MARKERS. Returns null on failure.
+	/// </summary>
+	private static byte[] ReadImageBytes(string dataOrPath)
+	{
+		if (string.IsNullOrEmpty(dataOrPath))
+		{
+			return null;
+		}
+		
+		try
+		{
+			if (dataOrPath.IndexOfAny(PATH_MARKERS) >= 0)
+			{
+				return File.ReadAllBytes(dataOrPath);
+			}
+			return Convert.FromBase64String(dataOrPath);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("AskForPermissionDialog: " + e.Message);
+			return null;
+		}
+	}
 	
 	
 	public override void OnOk()
